When the file information view gets an incomplete item, or something it relies on fails, the user or developer gets a bare low-level exception that does not say which file or action was involved. An item without a device or content address can break the view, and a failed rating or play count reset leaves the display unrefreshed. Missing details should read as "not local" and "no location". A null first entry should behave like an empty selection. Real failures, including an unusable selection, should say what went wrong and for which item, keeping the underlying cause.

The view model hangs everything on one model, playItemM, chosen in the constructor. If the list is empty, a blank MediaElementModel stands in so that the getters have something to read. That idea is sound, but several members do not cope with a blank or incomplete model, and none of the members that call outside the class says anything useful when the call fails. I want to fix both without turning failures into silence.

The clearest case is IsMyComputerFile. It calls playItemM.DeviceUDN.Equals(...) directly, so a model whose DeviceUDN is null gives a NullReferenceException. A blank model probably has exactly that, because nothing in the constructor fills it in. The question being asked is whether the item belongs to the local media server, and an item with no device has an honest answer: it does not. Returning false there is a correct result, not a cover-up.

FileDetailLocation has the same shape. It hands playItemM.ContentUri to GetLocalFilePath whatever the value is. What the helper does with null still has to be checked, but it probably either throws or produces something meaningless. With no address there is no path to map, so the getter should answer null before it bothers the helper.

The constructor has two gaps of its own. A null list fails on SelectedItems.Count with a NullReferenceException that names nothing. A list whose first entry is null is worse, because the cast of null succeeds, playItemM becomes null, and the failure only turns up later in whichever property without a null check is read first, far from the caller that supplied the entry.

For the null entry I have two options: reject it or treat it as no selection. Today the constructor accepts such a list, and the context menu, the playlist views and the player all build this object from a list they assemble themselves. Throwing there could turn a dialog with empty fields into a crash. The blank model already exists for the case of nothing to show, so I use it for this case too. A null list is different: it is a programming error that already fails today, so it becomes an ArgumentNullException naming SelectedItems.

An entry of the wrong type already throws InvalidCastException. I keep that exception type, so anyone who catches it is unaffected, and change only the text. The runtime's own message speaks of a failed cast but not of the selection. Take a list holding the string "a.mp3". The present cast fails with the generic wording, while the new code says "The first selected item is a System.String, but a media item model is required." That points straight at the caller's list.

Then come the real failures. Reading the UDN, mapping a path, storing a rating and resetting the play count all go to code outside this class, and any of them can probably fail when the service or the storage behind it is unavailable. At present whatever they throw passes through untouched, with no hint of which item or which action was involved. I wrap each one in an InvalidOperationException whose message names the action, the item's title and the cause's own message, and I pass the original along as InnerException so its type and stack trace survive.

I considered catching these errors and keeping the text in a property for the view to bind. That looks friendlier, but until every view binds such a property a failed reset would simply vanish, which is worse than an exception. Throwing keeps the failure as loud as it is now and makes it readable. Whether the application shows the message or stops is still for its own handler to decide, and that handler gets a sentence it can display.

The cost is that the exception type changes for those four members. Code that catches a specific type around them would have to look at InnerException instead. I do not know of a caller that does this, but it should be checked before the change goes in. Catching Exception broadly is deliberate: I cannot predict which types the helper or the model raises, and since every one is rethrown with its cause, nothing is swallowed.

The rating and the play count have a second problem. In both, OnPropertyChanged comes after the model call, so if that call throws, the notification is skipped. A rating control may then go on showing the value the user just picked even though it was not stored. Moving the notification into a finally block has the bound value read again in either outcome. On success the order stays as it is now: the model first, then one notification.

As an example, suppose the title is "Holiday.mp4" and InitPlayCount throws an exception with the message "Disk full". Under the present lines COMMAND_InitPlayCount lets that exception out as it is, and PlayCount is never announced. Under the new lines PlayCount is announced once, and the caller receives an InvalidOperationException reading "The play count of 'Holiday.mp4' could not be reset: Disk full", with the first exception inside it. If the reset succeeds, nothing differs.

A blank model probably has no title, so the wording needs a fallback; otherwise the message would contain an empty pair of quotes. A small helper puts the title in quotes, or says "(untitled item)" when the title is null or empty. The title is passed as a format argument and never as part of the format string, so braces in a file name cannot upset string.Format. Keeping the texts together as constants next to the fields makes them easy to compare and reword.

One limit remains. If InitPlayCount or the Preference setter hands its work to another thread, a failure there never reaches these catch blocks, and this change does not help with it. I also leave the range of Rating alone: the setter accepts any integer today, and refusing some values would be a new rule rather than better reporting of a failure.

Tests should pin the constructor first: a null list gives ArgumentNullException with the parameter name SelectedItems, a null first entry behaves like an empty list, and a string entry gives InvalidCastException mentioning System.String. Next, a model with a null DeviceUDN should report false and one with a null ContentUri should report a null location. If a model can be made to fail, the remaining cases are that the exception carries its cause and the title, and that PropertyChanged fires exactly once for Rating and for PlayCount on both success and failure.

@@ -33,6 +33,15 @@
         /// </summary>
         RelayCommand cmd_InitPlayCount = null;
 
+        // Texts of the exceptions raised here. In the two selection texts, {0} is the type that was
+        // found. In the others, {0} describes the item and {1} is the message of the cause.
+        const string SelectionMissingMessage = "A list of selected items is required; pass an empty list when nothing is selected.";
+        const string SelectionTypeMessage = "The first selected item is a {0}, but a media item model is required.";
+        const string LocalServerMessage = "Could not determine whether {0} is stored on this computer: {1}";
+        const string LocalPathMessage = "The local path of {0} could not be determined: {1}";
+        const string RatingMessage = "The rating of {0} could not be saved: {1}";
+        const string PlayCountMessage = "The play count of {0} could not be reset: {1}";
+
         /// <summary>
         /// True when the item's device UDN equals the UDN reported by the local media server
         /// helper.
@@ -41,11 +50,20 @@
         {
             get
             {
-                if (playItemM.DeviceUDN.Equals(MyDMSServiceHelper.Instance.GetUDN()))
-                {
-                    return true;
-                }
-                return false;
+                // An item that names no device, such as the blank model, is not a local file.
+                if (playItemM.DeviceUDN == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return playItemM.DeviceUDN.Equals(MyDMSServiceHelper.Instance.GetUDN());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException(LocalServerMessage, ex);
+                }
             }
         }
         #endregion
@@ -96,18 +114,45 @@
         {
             get { return playItemM.Preference; }
             // Stores the value in the model's Preference field and raises Rating so bindings
-            // refresh; no range check is made on the value.
+            // refresh; no range check is made on the value. Rating is raised after a failure too,
+            // so that the view goes back to the value the model really holds.
             set
             {
-                playItemM.Preference = value;
-                OnPropertyChanged("Rating");
+                try
+                {
+                    playItemM.Preference = value;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException(RatingMessage, ex);
+                }
+                finally
+                {
+                    OnPropertyChanged("Rating");
+                }
             }
         }
 
         public string FileDetailLocation
         {
             // Maps the item's content URI to a local file path through the media server helper.
-            get { return MyDMSServiceHelper.Instance.GetLocalFilePath(playItemM.ContentUri); }
+            // An item without a content URI has no location, so the view gets null.
+            get
+            {
+                if (playItemM.ContentUri == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return MyDMSServiceHelper.Instance.GetLocalFilePath(playItemM.ContentUri);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException(LocalPathMessage, ex);
+                }
+            }
         }
         #endregion
 
@@ -306,19 +351,56 @@
         #region Constructor
         public FileInfoViewModel(ArrayList SelectedItems)
         {
-            // Only the first selected item is shown, and any further items are ignored. The cast
-            // requires that item to be a MediaElementModel. With an empty list, a blank model is
-            // used so the getters still have an object to read.
-            if (SelectedItems.Count > 0)
-            {
-                playItemM = (MediaElementModel)SelectedItems[0];
-            }
-            else
+            if (SelectedItems == null)
+            {
+                throw new ArgumentNullException("SelectedItems", SelectionMissingMessage);
+            }
+
+            // Only the first selected item is shown, and any further items are ignored. With an
+            // empty list or a null first entry, a blank model is used so the getters still have
+            // an object to read.
+            object firstItem = SelectedItems.Count > 0 ? SelectedItems[0] : null;
+            if (firstItem == null)
             {
                 playItemM = new MediaElementModel();
-            }
-        }
-        #endregion
+                return;
+            }
+
+            // Any other first entry has to be a MediaElementModel.
+            playItemM = firstItem as MediaElementModel;
+            if (playItemM == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(SelectionTypeMessage, firstItem.GetType().FullName));
+            }
+        }
+        #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Builds the exception for a failed action on the item. The message names the item and
+        /// repeats the text of the cause, which is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateItemException(string messageFormat, Exception cause)
+        {
+            string message = string.Format(messageFormat, DescribeItem(), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the quoted title, or a fixed text for an item that has no title.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(playItemM.Title))
+            {
+                return "(untitled item)";
+            }
+            return "'" + playItemM.Title + "'";
+        }
+        #endregion
+
         #region Command
    
         public ICommand CMD_InitPlayCount
@@ -334,9 +416,20 @@
         public void COMMAND_InitPlayCount()
         {
             // PlayCount is a pass-through getter with no setter here, so after the model resets
-            // the count the notification has to be raised explicitly.
-            playItemM.InitPlayCount();
-            OnPropertyChanged("PlayCount");
+            // the count the notification has to be raised explicitly. It is raised after a failed
+            // reset as well, so that the view shows the count the model really holds.
+            try
+            {
+                playItemM.InitPlayCount();
+            }
+            catch (Exception ex)
+            {
+                throw CreateItemException(PlayCountMessage, ex);
+            }
+            finally
+            {
+                OnPropertyChanged("PlayCount");
+            }
         }
         #endregion
     }
